The recorder's inspector promises that "A folder will be created with this base name in your project root", but nothing is ever written to disk. Each capture only ends up encoded in GameDetails.Thumb, so a designer has no way to look at or keep the transparent thumbnail outside the running game. Add an opt-in way to also write each captured PNG to a numbered file in a folder under the project root. It should be off by default, never overwrite earlier captures, and never stop the in-game thumbnail from being set.

Today the capture path is short. When the component is enabled, CaptureFrame waits for the end of the frame and renders the black and white helper cameras into their textures. CalculateOutputTexture then builds the transparent texture, and SavePng encodes it with EncodeToPNG and stores the bytes in GameDetails.instance.Thumb. The PNG exists only in memory.

Yet the class already carries the settings of a file-writing recorder. folderBaseName has a tooltip saying a folder will be created with that name in the project root, and there are private folderName and videoFrame fields. Nothing reads any of them. This is a real gap, not just a wrong comment: the one setting in the inspector that talks about output does nothing, and anyone tuning thumbnails has to pull the bytes back out of GameDetails to see what the cameras produced.

I want a boolean inspector option that, when on, writes the same PNG bytes to disk as well. It stays false by default. The game adds this component from scene code and immediately lets it capture, and a test adds it and disables it at once. With the default off, both behave exactly as now: Thumb gets the same bytes, "SAVED THUMB!!!" is still logged, and no file or folder appears.

To keep the two outputs identical and avoid encoding twice, CaptureFrame encodes once into a local byte array. It hands that array to SavePng and, if the option is on, to the new disk writer. SavePng is private, so I can change it to take the bytes instead of encoding them itself without touching any caller. The disk write comes after the Thumb assignment and after the existing log line. That order matters: whatever goes wrong on disk, the in-game thumbnail has already been set.

Choosing the folder has one trap. Awake runs inside AddComponent, before the inspector values or a caller's assignments take effect. So if Awake or CacheAndInitialiseFields chose and created the folder, every recorder would touch the disk even with saving off. That includes the test that disables the component straight after adding it. I choose the folder lazily, on the first write, in a helper that returns early once folderName is non-empty. folderName already starts as string.Empty, which makes that check natural. I also add a comment beside the screen-size caching in CacheAndInitialiseFields, so nobody later "tidies" folder creation into Awake.

"Project root" is the parent of Application.dataPath. In the editor that is the folder holding Assets. In a player build it is probably the folder next to the data folder, which is still a sensible place for debug output. The helper tries folderBaseName first. If a directory of that name exists, it appends 2, 3 and so on until it finds a free name, then creates it. So if "Screenshots" already exists from an earlier session, a fresh recorder writes into "Screenshots2", and nothing from before is overwritten. I considered writing into the existing folder and skipping taken file names. Counting folders is simpler, though, and keeps each session's captures together.

An empty folderBaseName is an edge case. Path.Combine with an empty second part returns the project root itself, which always exists, so the loop would move on to a folder called just "2". To avoid that I fall back to a private constant holding "Screenshots", the same value as the field's default. Names with characters that are illegal in paths still make Path.Combine throw ArgumentException. I leave that uncaught, because it is a setup mistake that should be loud, not a runtime condition.

File names come from a second constant, "thumb_{0:D4}.png", formatted with videoFrame. The first capture of a recorder becomes thumb_0000.png. Disabling and re-enabling the component starts the coroutine again from OnEnable, and that capture becomes thumb_0001.png in the same folder, because folderName is already set. I advance videoFrame only after File.WriteAllBytes succeeds, so a failed write does not leave a gap in the numbering.

Error handling follows the goal that saving a copy must never break the thumbnail. A full disk, a locked file or a read-only folder would otherwise throw out of the coroutine after Thumb is set. That would look like a capture failure even though the game got what it needed. I catch IOException and System.UnauthorizedAccessException and turn them into Debug.LogWarning with the exception message. I qualify UnauthorizedAccessException instead of adding a using for System, so the file's imports grow only by System.IO. folderName is assigned only after Directory.CreateDirectory returns, so if creating the folder fails, the next capture tries again instead of writing into a folder that does not exist.

Two examples. With the option off and any folderBaseName, a capture sets Thumb to the encoded bytes, logs "SAVED THUMB!!!", and does nothing more, before and after the change. With the option on, folderBaseName left as "Screenshots", and a project root that already has a Screenshots folder, the present code writes nothing. The new code creates Screenshots2, writes thumb_0000.png there with exactly the bytes stored in Thumb, and logs the full path after "SAVED THUMB!!!".

A few other places need care. The folderBaseName tooltip should say the folder appears only when saving to disk is on, or it still overpromises. The header comment describes the result only as going into GameDetails.Thumb, so it gains a sentence about the optional disk copy. The frameRate and framesToCapture fields and the timescale handling stay as they are. The recorder still captures one frame per enable, and multi-frame recording is a separate job.

I also weighed a static counter or a timestamp in the folder name. A timestamp makes names hard to tie to a session at a glance and can collide within one second. The numbered-folder scheme fits the wording the tooltip already uses. Keeping the folder per recorder instance also means two recorders in one session get separate folders and cannot clobber each other's thumb_0000.png.

A test should pin down several things. With the option off, no directory is created under the project root after a capture. With it on, the first capture produces a file named thumb_0000.png whose bytes equal GameDetails.instance.Thumb. A second capture from the same recorder lands in the same folder as thumb_0001.png. A second recorder, when the base folder already exists, picks the next numbered folder. Making the target folder unwritable should still leave Thumb set and log a warning, not raise an exception.

@@ -3,14 +3,18 @@
  * copied from it, one clearing to black and one to white, are each rendered and read into
  * screen-sized textures. Comparing the two images per pixel gives alpha, and the result is encoded
  * into GameDetails.Thumb. Unlike ThumbCreator, the cameras render on demand within a single
- * end-of-frame step.
+ * end-of-frame step. When saveCopyToDisk is on, the same PNG bytes are also written to a numbered
+ * file in a folder under the project root.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 public class TransparentBackgroundScreenshotRecorder : MonoBehaviour {
 
-    [Tooltip("A folder will be created with this base name in your project root")]
+    [Tooltip("Also write each captured PNG to a numbered file in a folder under your project root")]
+    public bool saveCopyToDisk = false;
+    [Tooltip("A folder will be created with this base name in your project root when saving a copy to disk")]
     public string folderBaseName = "Screenshots";
     [Tooltip("How many frames should be captured per second of game time")]
     public int frameRate = 24;
@@ -25,6 +29,8 @@
 
     private int videoFrame;
     private string folderName = string.Empty;
+    private const string DefaultFolderBaseName = "Screenshots";
+    private const string FileNameFormat = "thumb_{0:D4}.png";
     private float originalTimescaleTime;
     private bool done;
     private int screenWidth;
@@ -54,8 +60,13 @@
         RenderCamToTexture(whiteCam, textureWhite);
 
         CalculateOutputTexture();
-        SavePng();
+        byte[] png = textureTransparentBackground.EncodeToPNG();
+        SavePng(png);
         Debug.Log("SAVED THUMB!!!");
+        if (saveCopyToDisk)
+        {
+            WritePngToDisk(png);
+        }
         StopCoroutine("CaptureFrame");
     }
 
@@ -123,15 +134,62 @@
         }
     }
 
-    private void SavePng()
-    {
-        GameDetails.instance.Thumb = textureTransparentBackground.EncodeToPNG();
+    private void SavePng(byte[] png)
+    {
+        GameDetails.instance.Thumb = png;
+    }
+
+    private void WritePngToDisk(byte[] png)
+    {
+        // The thumbnail in GameDetails is already set, so a failed write only loses the copy on
+        // disk and is reported as a warning instead of ending the capture with an exception.
+        try
+        {
+            EnsureOutputFolder();
+            string path = Path.Combine(folderName, string.Format(FileNameFormat, videoFrame));
+            File.WriteAllBytes(path, png);
+            ++videoFrame;
+            Debug.Log("Saved thumb copy to " + path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not save thumb copy to disk: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not save thumb copy to disk: " + e.Message);
+        }
+    }
+
+    private void EnsureOutputFolder()
+    {
+        // Picks the folder once per recorder. If the base name is taken by an earlier run, a
+        // number is appended (Screenshots2, Screenshots3, ...) so older captures are never
+        // overwritten. folderName is only set once the folder exists, so a failure retries.
+        if (!string.IsNullOrEmpty(folderName))
+        {
+            return;
+        }
+
+        string baseName = string.IsNullOrEmpty(folderBaseName) ? DefaultFolderBaseName : folderBaseName;
+        string projectRoot = Directory.GetParent(Application.dataPath).FullName;
+        string candidate = Path.Combine(projectRoot, baseName);
+        int count = 1;
+        while (Directory.Exists(candidate))
+        {
+            ++count;
+            candidate = Path.Combine(projectRoot, baseName + count);
+        }
+
+        Directory.CreateDirectory(candidate);
+        folderName = candidate;
     }
 
     private void CacheAndInitialiseFields()
     {
         // Screen size is read once here, so all three textures keep the size from Awake even if
-        // the window later changes.
+        // the window later changes. The disk output folder is not chosen here: Awake runs inside
+        // AddComponent, before saving can be turned on, so it is created on the first write.
         originalTimescaleTime = Time.timeScale;
         screenWidth = Screen.width;
         screenHeight = Screen.height;
